When one of the TFTP block checks fails, the test output says too little. The block comparison checks report only that true was expected and false came back, or the reverse. The next-block checks show the two block pairs but not the acknowledgement or the starting block that produced them. Nobody can tell from that whether the builder made a wrong packet or the reading or counting went wrong. A failure in either group should state the result, the expected result and the exact packet bytes and block involved. What the tests accept and reject must stay the same.

The block checks are where the two halves of the packet layer meet, and that is what makes their failures hard to read. In the comparison test, CompareBlocks from the reader is called with a data packet and with what Ack on the builder returns, and the boolean goes straight into Assert.True or Assert.False. If that fails, the output says one truth value was expected and the other arrived. The acknowledgement is built inline and never checked on its own there, so a wrong builder and a wrong reader give the same failure.

Take the check that data block 1, 2 matches Ack(1, 2). The line before it already pins the data packet to 0, 3, 1, 2, 9, 8, 7. Suppose Ack swapped its block bytes and returned 0, 4, 2, 1. CompareBlocks would rightly answer false, and today the failure shows only True against False, which points suspicion at the reader. With the new message it reads: CompareBlocks gave False, expected True, for data 00-03-01-02-09-08-07 and packet 00-04-02-01. The swapped bytes are there to see, and the fault is clearly in the builder.

The next-block test has a milder form of the same gap. Assert.Equal on the arrays does print the expected and actual pairs, but not the input. If the carry were lost for 0, 255, the present output compares 1, 0 with 0, 0, and I have to go back to the source line to learn which block it started from, and even then I do not know what bytes Ack produced. The new message says that IncrementBlock gave 0,0, expected 1,0, for acknowledgement 00-04-00-FF and block 0,255. That separates a bad acknowledgement from a bad carry.

I considered writing every packet to the xUnit test output instead. That needs an output helper passed into the constructor, and the namespace it lives in depends on the xUnit major version, which I would have to check first. It would also produce text on runs where everything passes. The message overload of Assert.True is enough: it speaks only on failure and ties the bytes to the check that failed. Since a custom message may replace the standard wording, I put both the expected and the actual value into it rather than rely on the framework to add them.

Repeating a long message at six call sites would bury the cases, so I want two small assertion helpers, one per reader or builder call, and a shared one that renders bytes. BitConverter.ToString already gives dash-separated hexadecimal, which suits packets this short; it only needs the System import. Blocks are printed as decimal pairs such as 0,255, because that is how the comment in the next-block test writes them.

One detail matters for the next-block helper. IncrementBlock receives the current block as an array, and it could probably update that array in place. If the message were put together after the call, it might then show the result as though it were the input. So the description of the input is made before the call. For the comparison helper this is less of a concern, since comparing should have no reason to write to either packet, and the message can be built afterwards.

The checks must stay as strict as they are. Assert.True and Assert.False on the comparison become one test of actual against expected, with true passed for the first case and false for the other two. For the blocks, SequenceEqual requires the same length and the same values in order, as the array comparison does now. A null result would still fail the test, though through an exception from SequenceEqual instead of an assertion message. All six cases keep their inputs, including the opcode 5 packet and the wrap from 255, 255 to 0, 0.

The top frame of a failure will now lie inside a helper, with the test's own line one frame below, which is acceptable because the message identifies the case by its bytes. I see no need for tests of the helpers themselves. To confirm the wording, it is enough to flip one expected value in each group locally, read the message and put the value back.

@@ -4,6 +4,7 @@
  * packets. The two meet in block comparison and in the block counter. Every packet starts with a
  * two-byte big-endian opcode, and strings end in a zero byte.
  */
+using System;
 using System.Linq;
 using System.Text;
 using EkipConnect.Services.Tftp;
@@ -15,6 +16,37 @@
     {
         private readonly PacketBuilder _builder = new PacketBuilder();
         private readonly PacketReader _reader = new PacketReader();
+
+        // A bare true or false does not tell whether the builder or the reader went wrong, so a
+        // failure shows the bytes of both packets.
+        private void AssertBlockComparison(bool expected, byte[] data, byte[] other)
+        {
+            var actual = _reader.CompareBlocks(data, other);
+
+            Assert.True(
+                actual == expected,
+                $"CompareBlocks gave {actual}, expected {expected}, for data {Hex(data)} and packet {Hex(other)}.");
+        }
+
+        // A failure shows the acknowledgement and the block that the count started from.
+        private void AssertNextBlock(int[] expected, byte[] ack, int[] current)
+        {
+            // Described before the call, so that the message keeps the input even if the array is
+            // updated in place.
+            var input = $"acknowledgement {Hex(ack)} and block {string.Join(",", current)}";
+
+            var actual = _builder.IncrementBlock(ack, current);
+
+            Assert.True(
+                expected.SequenceEqual(actual),
+                $"IncrementBlock gave {string.Join(",", actual)}, expected {string.Join(",", expected)}, for {input}.");
+        }
+
+        // Two hexadecimal digits per byte, joined by dashes: 00-04-01-02.
+        private static string Hex(byte[] packet)
+        {
+            return BitConverter.ToString(packet);
+        }
 
         [Fact]
         public void WriteRequestCarriesFileModeAndOptions()
@@ -51,11 +83,11 @@
             var data = _builder.Data(new byte[] { 9, 8, 7 }, 1, 2);
 
             Assert.Equal(new byte[] { 0, 3, 1, 2, 9, 8, 7 }, data);
-            Assert.True(_reader.CompareBlocks(data, _builder.Ack(1, 2)));
-            Assert.False(_reader.CompareBlocks(data, _builder.Ack(1, 1)));
+            AssertBlockComparison(true, data, _builder.Ack(1, 2));
+            AssertBlockComparison(false, data, _builder.Ack(1, 1));
             // The same block bytes under opcode 5 do not match, so the other packet's opcode must
             // be ACK as well.
-            Assert.False(_reader.CompareBlocks(data, new byte[] { 0, 5, 1, 2 }));
+            AssertBlockComparison(false, data, new byte[] { 0, 5, 1, 2 });
         }
 
         [Fact]
@@ -63,9 +95,9 @@
         {
             // The next block follows the acknowledged one: 0,0 becomes 0,1, and 0,255 carries into
             // 1,0. 255,255 (65535) wraps to 0,0.
-            Assert.Equal(new[] { 0, 1 }, _builder.IncrementBlock(_builder.Ack(0, 0), new[] { 0, 0 }));
-            Assert.Equal(new[] { 1, 0 }, _builder.IncrementBlock(_builder.Ack(0, 255), new[] { 0, 255 }));
-            Assert.Equal(new[] { 0, 0 }, _builder.IncrementBlock(_builder.Ack(255, 255), new[] { 255, 255 }));
+            AssertNextBlock(new[] { 0, 1 }, _builder.Ack(0, 0), new[] { 0, 0 });
+            AssertNextBlock(new[] { 1, 0 }, _builder.Ack(0, 255), new[] { 0, 255 });
+            AssertNextBlock(new[] { 0, 0 }, _builder.Ack(255, 255), new[] { 255, 255 });
         }
 
         [Fact]
